When the card on show in the detail popup gains copies while the popup is open, the upgrade gauge jumps straight to its new count, bar length and upgradeable look. The player gets no sense of having gained anything, and the change is easy to miss. The gauge should fill smoothly from the old count to the new one over about half a second, with the number counting up alongside, and turn upgradeable only once it has filled. Opening the popup, a level change or a drop in copies should still show the final state at once.

The popup can be refreshed in place. `Handler` receives an `Update` message and passes its row to `UpdateUI`, which builds a new `CardElement` and calls `SetupUpgrade`. I know that `ShopModule` creates this message, so the likely case is a purchase made while the card is being looked at. That is precisely the moment when the player wants to see the gauge move.

What happens today is a plain overwrite. With a need above 1, the present lines set the gauge status, write the count as `{0}/{1}`, assign `extraCount / (float)needCount` to the bar and choose the red dot, all in one go. Nothing remembers what the gauge showed a moment earlier, so a refresh cannot be told apart from a first display and there is no starting point to animate from.

Take a gauge that shows 2 of 4, with a refresh that brings the count to 4. Under the present lines the text goes from "2/4" to "4/4", the bar from 0.5 to 1 and the status from "UnUpgradeable" to "Upgradeable" within one call. Under the new lines the bar travels from 0.5 to 1 over half a second, the text passes through "3/4", and the status and red dot change when the fill ends.

Two things are therefore missing: a memory of what is on show, and a way to know that a refresh is a refresh. For the first I keep `shownExtraCount` and `shownNeedCount`, both written by the one method that draws the gauge. For the second, `UpdateUI` takes an `animateGauge` argument that defaults to false, and only `Handler` passes true. Any other call that passes just a row, or nothing, keeps drawing the final state immediately.

I considered animating every time `SetupUpgrade` runs, starting from zero on opening. That would be less state, but it would run alongside whatever the popup does when it opens, and it would suggest a gain where there was none. A fill should mean that copies have just arrived, so it belongs to the message path alone.

Being a refresh is not enough, though. I fill only if the requirement equals the one on show and the new count is higher than the shown one. A level-up normally changes the requirement or uses up copies, and sliding from "4/4" to "0/10" would read as a loss in slow motion. Those cases go straight to the final drawing. If a level change ever landed on the same requirement with more copies, the fill would play, and the numbers would still end up right.

A `shownNeedCount` of 0 stands for no gauge on show. It is a safe marker, because the drawing method is reached only inside the branch where the need is greater than 1. The value is reset when the popup closes, when the upgrade section is hidden, and when the card falls into the branch with a full bar and a plain count. So a refresh that makes the gauge appear for the first time has nothing to fill from and snaps, and a refresh that reaches a closed popup does not animate either.

The status needs some care. If it were set at the start, the gauge would look upgradeable while the text still read "2/4". If it were worked out on every step, the red dot query would run on every frame of the fill. I put the gauge status and the red dot together in `SetUpgradeStatus` and call it once, after the fill, or right after an immediate draw. Its condition for the red dot is the same as now: the card must be upgradeable and the reddot module must report enhance status for the card name and gold cost.

The count passed to the drawing method has to be a float, since the bar should move between whole copies. The text uses the floor of that value, so it never claims a copy before the bar has reached it. For an immediate draw the float is a whole number, and the text and the bar value come out as they do today. When the fill completes I draw once more with the exact integer, so that rounding in the interpolation cannot leave the text one short.

For the motion I use DOTween, whose namespace the popup already relies on, since I want to drive the bar and the text from one value. `DOTween.To` does that with a getter on `shownExtraCount` and a setter that calls the drawing method. I choose `Ease.OutQuad` because it slows down towards the end without overshooting. An elastic or back ease would push the number past the real count for a few frames.

Refreshes can also overlap. `SetupUpgrade` now stops any running fill first, and stopping leaves `shownExtraCount` where the motion was. Suppose a fill from 2 to 3 is halfway at 2.5 when a row with 4 arrives: the new fill runs from 2.5 to 4, so the bar continues from its current place. Killing a tween does not run its completion callback by default, so the abandoned fill cannot apply its status late.

Closing in the middle of a fill is handled by the existing `OnClose` callback, which now also clears the gauge state. If some quick way of closing does not raise that event, which still has to be checked, the fill would run on unseen for at most half a second, and the next opening with an upgrade section stops it before drawing. I accept that rather than add a second clean-up path.

The tween reference is set to null both on completion and on stopping, so the popup never holds on to a finished tween and tries to kill it later. The rest of the refresh, including the card view that `UpdateUI` sets and the new `CardElement`, stays immediate. Only the gauge lags behind the data, so anything that reads `cardElement` during the fill already sees the new row.

A test should open with a row at 2 of 4 and find "2/4", 0.5 and "UnUpgradeable" at once. It should then send a row with 4 copies, check that the status has not changed midway, and find "4/4", 1 and "Upgradeable" at the end. It should also pin down that a lower count, a changed requirement and a first gauge after a display without one are all drawn immediately, and that a second refresh during a fill ends on the second row's count.

@@ -92,6 +92,18 @@
 		/// </summary>
 		private Vector3							startPosition;
 
+		private const float						GAUGE_FILL_SECONDS = 0.5f;
+
+		/// <summary>
+		/// The count the gauge shows right now; it lies between whole copies during a fill.
+		/// </summary>
+		private float							shownExtraCount;
+		/// <summary>
+		/// The requirement the gauge shows right now, or 0 while there is no count to fill from.
+		/// </summary>
+		private int								shownNeedCount;
+		private Tween							gaugeFillTween;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -130,13 +142,15 @@
 			OnClose += ()=>
 			{
 				cardViewDetailLayout.HideWarningBand();
+				// The next card shown must not fill from this card's count.
+				ClearShownGauge();
 			};
 		}
 
 		[Handler]
 		private void Handler(Update msg)
 		{
-			UpdateUI(msg.CardRow);
+			UpdateUI(msg.CardRow, true);
 		}
 
 		public void Initialize(CardData cardData, int level, bool setupUpgrade, bool isRelativeCardPopup = false, Vector3 startPosition = new Vector3())
@@ -191,7 +205,7 @@
 			return sequence;
 		}
 
-		private void UpdateUI(CardRow cardRow = null)
+		private void UpdateUI(CardRow cardRow = null, bool animateGauge = false)
 		{
 			cardViewDetailLayout.IsRelativeCardPopup	= isRelativeCardPopup;
 			cardView.Set(cardData, level);
@@ -229,10 +243,11 @@
 			if (cardRow != null && setupUpgrade==true)
 			{
 				cardElement						= new CardElement(cardRow, -1, false, false);
-				SetupUpgrade();
+				SetupUpgrade(animateGauge);
 			}
 			else
 			{
+				ClearShownGauge();
 				upgradeGroup						.SetActive(false);
 				spaceUnderCard						.SetActive(true);
 			}
@@ -248,8 +263,66 @@
 			}
 		}
 
-		private void SetupUpgrade()
-		{
+		/// <summary>
+		/// Draws the count text and the bar, and remembers what they show.
+		/// </summary>
+		private void DrawGauge(float extraCount, int needCount)
+		{
+			shownExtraCount									= extraCount;
+			shownNeedCount									= needCount;
+			upgradeCountText								.CheckDefaultFont().text = string.Format("{0}/{1}", Mathf.FloorToInt(extraCount), needCount);
+			progressBar										.Value = extraCount / needCount;
+		}
+
+		private void SetUpgradeStatus(bool isUpgradeable)
+		{
+			upgradeGaugeStatus								.Set(isUpgradeable ? "Upgradeable" : "UnUpgradeable");
+
+			var reddotIndicator								= GameSystem.FindModule<ReddotIndicatorModule>();
+			// The red dot is shown only when the card is upgradeable and the reddot module
+			// reports enhance status for this card name and gold cost.
+			var showNewMark									= isUpgradeable && reddotIndicator.GetCardEnhanceIndicatorStatus(cardData.name, cardElement.NextLevelUpGold);
+			upgradeButtonStatusSelector						.Set(showNewMark ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+		}
+
+		/// <summary>
+		/// Fills the gauge from the count on show up to extraCount. The status keeps its old look
+		/// until the fill ends.
+		/// </summary>
+		private void PlayGaugeFill(int extraCount, int needCount)
+		{
+			gaugeFillTween = DOTween.To(()=> shownExtraCount, value => DrawGauge(value, needCount), (float)extraCount, GAUGE_FILL_SECONDS)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(()=>
+				{
+					gaugeFillTween = null;
+					DrawGauge(extraCount, needCount);
+					SetUpgradeStatus(extraCount >= needCount);
+				});
+		}
+
+		/// <summary>
+		/// Stops a running fill where it is, so that a following one can go on from there.
+		/// </summary>
+		private void StopGaugeFill()
+		{
+			if (gaugeFillTween == null)
+				return;
+
+			gaugeFillTween.Kill();
+			gaugeFillTween = null;
+		}
+
+		private void ClearShownGauge()
+		{
+			StopGaugeFill();
+			shownNeedCount = 0;
+		}
+
+		private void SetupUpgrade(bool animateGauge)
+		{
+			StopGaugeFill();
+
 			upgradeGroup									.SetActive(true);
 			spaceUnderCard									.SetActive(false);
 
@@ -264,25 +337,21 @@
 			// 5, and "0" or "-1" as plain numbers.
 			if (needCount > 1)
 			{
-				var isUpgradeable							= extraCount >= needCount;
-				upgradeGaugeStatus							.Set(isUpgradeable ? "Upgradeable" : "UnUpgradeable");
-				upgradeCountText							.CheckDefaultFont().text = string.Format("{0}/{1}", extraCount, needCount);
-				progressBar									.Value = extraCount / (float)needCount;
-
-				var reddotIndicator							= GameSystem.FindModule<ReddotIndicatorModule>();
-				// The red dot is shown only when the card is upgradeable and the reddot module
-				// reports enhance status for this card name and gold cost.
-				if (isUpgradeable && reddotIndicator.GetCardEnhanceIndicatorStatus(cardData.name, cardElement.NextLevelUpGold))
-				{
-					upgradeButtonStatusSelector					.Set(ReddotIndicatorModule.NEW_MARK_ON);
+				// Only a gain of copies towards the requirement already on show is played as a
+				// fill. Anything else is drawn at once.
+				if (animateGauge && shownNeedCount == needCount && extraCount > shownExtraCount)
+				{
+					PlayGaugeFill(extraCount, needCount);
 				}
 				else
 				{
-					upgradeButtonStatusSelector					.Set(ReddotIndicatorModule.NEW_MARK_OFF);
+					DrawGauge(extraCount, needCount);
+					SetUpgradeStatus(extraCount >= needCount);
 				}
 			}
 			else
 			{
+				shownNeedCount								= 0;
 				upgradeGaugeStatus							.Set("UnUpgradeable");
 				upgradeButtonStatusSelector					.Set(ReddotIndicatorModule.NEW_MARK_OFF);
 				upgradeCountText							.CheckDefaultFont().text = (extraCount <= 0 ? string.Empty : "+") + extraCount;
